The nested #if test covers only one of the three ways two nested conditions can turn out: the outer test failing. Nothing checks that an inner line shows when both conditions hold, or that the outer line stays when only the inner one fails. The test does not even check that the outer line is hidden. The multiple-render test checks only the second song's page. The shipped examples are opened but never rendered. Cover all three nested outcomes and render every example. The Render Multiple answering steps should be written once for the tests that need them.

Today the nested #if test writes one user template and one song, starts the window, points the configuration's TemplateFile at the template and shows the preview tab. The template's outer #if tests composer and its inner #if tests title. The song has a title but no composer. The assertions are that "User template" is present and "Called" is absent.

This leaves a gap in what the test name promises. "Shows only when both hold" is pinned only from the negative side, and only for the case where the outer condition fails. If the template engine dropped every line inside any #if, or never evaluated inner blocks at all, the test would still pass. It also never checks the outer line itself. A "By " line leaking through with an empty composer would go unnoticed, because only the inner text is asserted absent.

A nested pair has three outcomes worth pinning. The outer condition fails, which is the present case. The outer holds while the inner fails. Both hold. The fourth combination, outer failing with inner holding, collapses into the first because the inner block is never reached. I want each of the three as its own test so a failure names the case.

The outer-holds-inner-fails case needs a song whose outer property is set and whose inner one is not. I do not want to rely on a song with no title. The parser or renderer may fall back to a title from the file name, and then I would be testing that fallback rather than #if. So instead of changing the song, I nest the same two conditions the other way round: title outside, composer inside. The same title-only song then passes the outer test and fails the inner one. Under that template the page must contain "Called Nested" and must not contain "By ".

The both-hold case keeps the original nesting and adds a composer to the song. I expect "By Some Body" and "Called Nested". The first test already asserts that "Some Body" appears in a shipped-template page. That suggests property values go into pages without the non-breaking-space treatment lyrics get, so "By Some Body" with an ordinary space should be right. In that same test I also assert that neither "#if" nor "#endif" survives into the page. The first test makes the matching check on the CSS, and a page where every block is taken is the natural place to check that the directive lines are consumed.

For example, take the template "User template\n#if composer\nBy {composer}\n#if title\nCalled {title}\n#endif\n#endif\n" and the song "[title:Nested]\n(G|Hello)\n". The page holds "User template" and nothing from either block, now checked for both "By " and "Called". With "[composer:Some Body]" added to that song, the page should hold "User template", "By Some Body" and "Called Nested". With the swapped template and the title-only song, it should hold "User template" and "Called Nested" but no "By ".

Three tests repeating the session setup would triple the same seven lines. I move that into a private static helper that takes the template text and the song text. It writes User.htm and Nested.chl, starts the session, sets TemplateFile after start-up as today, shows tbpgPreview, asserts the dialog list is empty and returns the text of Nested.htm. The page is read inside the using block, so the file is read before the session is disposed. The existing test asserted session.Dialogs after reading the page; in the helper the dialog check comes first. That is only a change of order, not of what is checked. The two templates become private constants, so the nesting each test uses sits side by side and the difference between them is plain.

I considered using a Theory with InlineData for the three cases. The expectations differ in kind, though. One case has two absences, one has a presence and an absence, and one has presences plus directive checks. Separate Facts with comments read better than a row of booleans.

The multiple-render test has its own gap. It ticks the index, renders First.chl and Second.chl, and then checks only that Second.htm mentions "Berry Song", plus the two index links. First.htm is never read. The index could link to a page that was never written or holds the wrong song. I add the matching check that First.htm contains "Apple Song".

The examples are the other hole. The last test opens each entry under Help > Examples and checks the loaded fields, but no example is ever rendered. A shipped example that trips the template or renderer, for instance a .chlx file, would only show up when a user renders it. Rendering them through the preview tab one by one is awkward. Switching away from and back to that tab needs the name of another tab, and showing an already-selected tab probably does not render again. Render Multiple avoids that: one FormGang run can take every file the examples directory holds. So a new test lists every file matching "*.chl*" in Configurator.ExamplesDirectory, renders them with the index option off, and asserts three things. The file list is not empty, no dialog appeared, and for each file a page named after it with ".htm" exists in session.PreviewDir and contains "<title>". The first test shows the shipped template writes a title element, so that is a fair sign the template was applied. I do not compare titles, because a title with characters that need escaping would make an exact match fragile.

Both multiple-render tests need the same FormGang answer. It finds lbxRender, adds the songs, sets ckbxRenderIndex, clicks butnStart and uses bStarted to ignore any later FormGang. I lift that into a second helper that takes the session, the songs and the index flag, then starts the session, clicks mnuActionsMultiple and asserts bStarted. The comment about leaving other forms unanswered moves with it. Setting Checked from the flag rather than only ever to true lets the examples test turn the index off explicitly, whatever the form's default is. The existing test passes true, so its behaviour stays the same.

One edge case is two examples sharing a base name, such as x.chl and x.chlx. Both would map to x.htm. The existence check would still pass, so a collision would hide one page rather than fail falsely, and I accept that. If the examples directory were empty, the test would pass vacuously, which is why I assert the list is not empty.

Finally, the header comment lists the user-interface tests: a nested #if template, a multiple render with an index, and each Help > Examples entry. It has to name the three nested outcomes and the rendering of every example as well, or it becomes false.

@@ -3,9 +3,11 @@
  * application, clicks menus, answers dialogs and records any dialogs left unanswered. The first
  * test repeats the rendering steps by hand: it parses a song, sets the style sheet and font size,
  * generates lyrics and renders a page, then checks the HTML and the CSS written beside it. The
- * other tests render through the user interface, using a nested #if user template, a multiple
- * render with an index page, and each entry under Help > Examples. An empty session.Dialogs at the
- * end means no error dialog appeared.
+ * other tests render through the user interface: a user template with nested #if blocks, tried
+ * with the outer condition failing, with only the inner one failing and with both holding; a
+ * multiple render with an index page; and every shipped example, opened through Help > Examples
+ * and rendered together in one multiple render. An empty session.Dialogs at the end means no
+ * error dialog appeared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,16 @@
 	/// </summary>
 	public class TemplateTests
 	{
+		/// <summary>
+		/// A user template whose outer #if tests composer and whose inner #if tests title.
+		/// </summary>
+		private const string ComposerThenTitleTemplate = "User template\n#if composer\nBy {composer}\n#if title\nCalled {title}\n#endif\n#endif\n";
+
+		/// <summary>
+		/// The same two blocks nested the other way round: title outside, composer inside.
+		/// </summary>
+		private const string TitleThenComposerTemplate = "User template\n#if title\nCalled {title}\n#if composer\nBy {composer}\n#endif\n#endif\n";
+
 		[Fact]
 		public void SongRenderedThroughShippedTemplateHasTitleLyricsAndChords()
 		{
@@ -64,21 +76,35 @@
 		[Fact]
 		public void NestedIfInAUserTemplateShowsOnlyWhenBothHold()
 		{
-			using (var session = new MainWindowSession())
-			{
-				// The outer #if tests composer and the inner one tests title; the song has a title
-				// but no composer, so the inner line must not appear.
-				string sfnTemplate = session.WriteSong("User.htm", "User template\n#if composer\nBy {composer}\n#if title\nCalled {title}\n#endif\n#endif\n");
-				session.Start(session.WriteSong("Nested.chl", "[title:Nested]\n(G|Hello)\n"));
-				// The template is set after start-up and takes effect when the preview tab renders
-				// the song.
-				App.CurrentConfiguration.TemplateFile = sfnTemplate;
-				session.ShowTab("tbpgPreview");
-				string sPage = File.ReadAllText(Path.Combine(session.PreviewDir, "Nested.htm"));
-				Assert.Contains("User template", sPage);
-				Assert.DoesNotContain("Called", sPage);
-				Assert.Empty(session.Dialogs);
-			}
+			// The outer #if tests composer and the inner one tests title; the song has a title
+			// but no composer, so neither the outer nor the inner line may appear.
+			string sPage = RenderThroughUserTemplate(ComposerThenTitleTemplate, "[title:Nested]\n(G|Hello)\n");
+			Assert.Contains("User template", sPage);
+			Assert.DoesNotContain("By ", sPage);
+			Assert.DoesNotContain("Called", sPage);
+		}
+
+		[Fact]
+		public void NestedIfInAUserTemplateShowsOuterLineWhenOnlyInnerFails()
+		{
+			// With title outside and composer inside, the same song passes the outer test and
+			// fails the inner one: the title line stays and the composer line goes.
+			string sPage = RenderThroughUserTemplate(TitleThenComposerTemplate, "[title:Nested]\n(G|Hello)\n");
+			Assert.Contains("User template", sPage);
+			Assert.Contains("Called Nested", sPage);
+			Assert.DoesNotContain("By ", sPage);
+		}
+
+		[Fact]
+		public void NestedIfInAUserTemplateShowsBothLinesWhenBothHold()
+		{
+			// A song with a composer and a title passes both tests, so both lines appear with
+			// their placeholders filled and no directive line is left in the page.
+			string sPage = RenderThroughUserTemplate(ComposerThenTitleTemplate, "[title:Nested]\n[composer:Some Body]\n(G|Hello)\n");
+			Assert.Contains("By Some Body", sPage);
+			Assert.Contains("Called Nested", sPage);
+			Assert.DoesNotContain("#if", sPage);
+			Assert.DoesNotContain("#endif", sPage);
 		}
 
 		[Fact]
@@ -88,32 +114,37 @@
 			{
 				string sfnFirst = session.WriteSong("First.chl", "[title:Apple Song]\n[keywritten:G]\n(G|one)\n");
 				string sfnSecond = session.WriteSong("Second.chl", "[title:Berry Song]\n[keywritten:C]\n(C|two)\n");
-				bool bStarted = false;
-				// Fills the first FormGang that appears: it lists both songs, ticks the index
-				// option and clicks Start. Returning false leaves every other form unanswered;
-				// bStarted stops a second FormGang from being handled.
-				session.Answer = f =>
-				{
-					if (!(f is FormGang) || bStarted)
-						return false;
-					bStarted = true;
-					ListBox lbxRender = (ListBox)f.Controls.Find("lbxRender", true).Single();
-					lbxRender.Items.Add(sfnFirst);
-					lbxRender.Items.Add(sfnSecond);
-					((CheckBox)f.Controls.Find("ckbxRenderIndex", true).Single()).Checked = true;
-					((Button)f.Controls.Find("butnStart", true).Single()).PerformClick();
-					return true;
-				};
-				session.Start();
-				session.Click("mnuActionsMultiple");
-
-				Assert.True(bStarted);
-				Assert.Empty(session.Dialogs);
+				RenderMultiple(session, new[] { sfnFirst, sfnSecond }, true);
+
+				Assert.Empty(session.Dialogs);
+				Assert.Contains("Apple Song", File.ReadAllText(Path.Combine(session.PreviewDir, "First.htm")));
 				Assert.Contains("Berry Song", File.ReadAllText(Path.Combine(session.PreviewDir, "Second.htm")));
 				string sIndex = File.ReadAllText(Path.Combine(session.PreviewDir, "index.html"));
 				// The index links each song's .htm page under its title.
 				Assert.Contains("<a href=\"First.htm\">Apple Song</a>", sIndex);
 				Assert.Contains("<a href=\"Second.htm\">Berry Song</a>", sIndex);
+			}
+		}
+
+		[Fact]
+		public void EveryShippedExampleRendersThroughRenderMultiple()
+		{
+			using (var session = new MainWindowSession())
+			{
+				// The same pattern as Help > Examples uses, so every example listed there is
+				// rendered here too.
+				string[] asfnExamples = Directory.GetFiles(Configurator.ExamplesDirectory, "*.chl*");
+				Assert.NotEmpty(asfnExamples);
+				RenderMultiple(session, asfnExamples, false);
+
+				Assert.Empty(session.Dialogs);
+				foreach (string sfn in asfnExamples)
+				{
+					// Each song's page is named after its file, with .htm in place of .chl or .chlx.
+					string sfnPage = Path.Combine(session.PreviewDir, Path.GetFileNameWithoutExtension(sfn) + ".htm");
+					Assert.True(File.Exists(sfnPage), sfnPage);
+					Assert.Contains("<title>", File.ReadAllText(sfnPage));
+				}
 			}
 		}
 
@@ -145,5 +176,50 @@
 				Assert.Empty(session.Dialogs);
 			}
 		}
+
+		/// <summary>
+		/// Renders a song through a user template by way of the preview tab and returns the page
+		/// written for it. Fails if an error dialog appeared while rendering.
+		/// </summary>
+		private static string RenderThroughUserTemplate(string sTemplate, string sSong)
+		{
+			using (var session = new MainWindowSession())
+			{
+				string sfnTemplate = session.WriteSong("User.htm", sTemplate);
+				session.Start(session.WriteSong("Nested.chl", sSong));
+				// The template is set after start-up and takes effect when the preview tab renders
+				// the song.
+				App.CurrentConfiguration.TemplateFile = sfnTemplate;
+				session.ShowTab("tbpgPreview");
+				Assert.Empty(session.Dialogs);
+				return File.ReadAllText(Path.Combine(session.PreviewDir, "Nested.htm"));
+			}
+		}
+
+		/// <summary>
+		/// Starts the session and renders the given songs through Actions > Multiple.
+		/// </summary>
+		private static void RenderMultiple(MainWindowSession session, IEnumerable<string> asfnSongs, bool bIndex)
+		{
+			bool bStarted = false;
+			// Fills the first FormGang that appears: it lists the songs, sets the index option and
+			// clicks Start. Returning false leaves every other form unanswered; bStarted stops a
+			// second FormGang from being handled.
+			session.Answer = f =>
+			{
+				if (!(f is FormGang) || bStarted)
+					return false;
+				bStarted = true;
+				ListBox lbxRender = (ListBox)f.Controls.Find("lbxRender", true).Single();
+				foreach (string sfn in asfnSongs)
+					lbxRender.Items.Add(sfn);
+				((CheckBox)f.Controls.Find("ckbxRenderIndex", true).Single()).Checked = bIndex;
+				((Button)f.Controls.Find("butnStart", true).Single()).PerformClick();
+				return true;
+			};
+			session.Start();
+			session.Click("mnuActionsMultiple");
+			Assert.True(bStarted);
+		}
 	}
 }
